The hover tooltip code for storage item icons repeats the same long call for nearly every context, differing only in the localization key, so any change to how the amount or item name is filled in has to be made many times over. State that behaviour once, and correct the comment claiming queued items show no tooltip, since they do. Players must see exactly the same tooltips as today.

OnPointerEnter switches on the context, and every case except Incoming builds its text the same way: translate a key, format it with amount and itemTypeId.ToName().ToItemName(), and hand the result to uiTooltip2UI.Activate with this and itemTypeId. The one thing that really varies is the key, yet it sits in the middle of a long line copied nine times. Someone changing the arguments has to find every copy, and a missed one would compile and simply show a differently built text for a single context. Outgoing and IncomingStorage are identical down to the key, with only a comment to say so.

The comment above the switch is also wrong. It says Queued is not matched by a case and shows no tooltip, but there is a Queued case choosing between ItemTooltip_QueuedSingle and ItemTooltip_QueuedPlural. The flag storage UI does pass Queued, so a reader who trusts the comment would misjudge a live path. As I am reworking these cases anyway, I want the comment to say what is true: Incoming shows the tooltip without a text of its own, and all the other contexts choose a key.

I will move the shared call into a private method that takes the localization key, leaving the switch to map contexts to keys. A dictionary from Context to key is the other obvious route, but Destined and Queued pick their key from amount, and Incoming has no key at all, so a table would need exceptions beside it. The switch already expresses those differences well. Incoming keeps its direct two-argument Activate call, because passing it an empty text could well behave differently. Outgoing and IncomingStorage can share one case body, which makes their common key plain from the structure. The keys stay as whole literals so that a text search still finds them.

Take Destined with an amount of 3. Today the condition amount == 1 is false, so ItemTooltip_EnRoutePlural is translated and formatted with 3 and the item name. Afterwards the same condition picks the same key, and the new method translates and formats it with the same two values. With an amount of 1 both forms use ItemTooltip_EnRouteSingle, and an amount of 0 still takes the plural key. Outgoing with an amount of 5 gives ItemTooltip_WaitAssignment filled with 5 and the name, before and after.

Context and its values are untouched, and the new method is private, so callers have nothing to adapt. The method reads itemTypeId and amount from the fields at hover time, just as the cases do now. A test should pin the key chosen for each context, with Destined and Queued checked at 1 and at some other amount, and should confirm that Incoming still calls Activate without a text. It is also worth checking that Outgoing and IncomingStorage yield equal texts for the same item and amount.

@@ -77,43 +77,38 @@
 	public void OnPointerEnter(PointerEventData eventData)
 	{
 		// Every tooltip is keyed by itemTypeId, including for items built from a category only.
-		// Queued is not matched by a case and shows no tooltip.
+		// Incoming passes no text of its own. All other contexts choose a localization key.
 		switch (context)
 		{
 			case Context.Incoming:
 				GameUI.instance.uiTooltip2UI.Activate(this, itemTypeId);
 				break;
 			case Context.IncomingResident:
-				GameUI.instance.uiTooltip2UI.Activate(this, itemTypeId, ReusableData.FormatString(LocalizationManager.GetTranslation("ItemTooltip_WaitConsumed"), amount, itemTypeId.ToName().ToItemName()));
+				ActivateAmountTooltip("ItemTooltip_WaitConsumed");
 				break;
 			case Context.IncomingProduction:
-				GameUI.instance.uiTooltip2UI.Activate(this, itemTypeId, ReusableData.FormatString(LocalizationManager.GetTranslation("ItemTooltip_WaitUsed"), amount, itemTypeId.ToName().ToItemName()));
+				ActivateAmountTooltip("ItemTooltip_WaitUsed");
 				break;
 			case Context.IncomingConstruction:
-				GameUI.instance.uiTooltip2UI.Activate(this, itemTypeId, ReusableData.FormatString(LocalizationManager.GetTranslation("ItemTooltip_WaitConstruction"), amount, itemTypeId.ToName().ToItemName()));
+				ActivateAmountTooltip("ItemTooltip_WaitConstruction");
 				break;
 			case Context.IncomingStorage:
-				GameUI.instance.uiTooltip2UI.Activate(this, itemTypeId, ReusableData.FormatString(LocalizationManager.GetTranslation("ItemTooltip_WaitAssignment"), amount, itemTypeId.ToName().ToItemName()));
-				break;
-			// Shares the same key as IncomingStorage.
 			case Context.Outgoing:
-				GameUI.instance.uiTooltip2UI.Activate(this, itemTypeId, ReusableData.FormatString(LocalizationManager.GetTranslation("ItemTooltip_WaitAssignment"), amount, itemTypeId.ToName().ToItemName()));
+				ActivateAmountTooltip("ItemTooltip_WaitAssignment");
 				break;
 			case Context.Destined:
 				// Picks the singular key only when amount is exactly 1. For example, 3 uses
 				// ItemTooltip_EnRoutePlural.
-				GameUI.instance.uiTooltip2UI.Activate(this, itemTypeId,
-					ReusableData.FormatString(amount == 1 ? LocalizationManager.GetTranslation("ItemTooltip_EnRouteSingle") : LocalizationManager.GetTranslation("ItemTooltip_EnRoutePlural"), amount, itemTypeId.ToName().ToItemName()));
+				ActivateAmountTooltip(amount == 1 ? "ItemTooltip_EnRouteSingle" : "ItemTooltip_EnRoutePlural");
 				break;
 			case Context.Queued:
-				GameUI.instance.uiTooltip2UI.Activate(this, itemTypeId,
-					ReusableData.FormatString(amount == 1 ? LocalizationManager.GetTranslation("ItemTooltip_QueuedSingle") : LocalizationManager.GetTranslation("ItemTooltip_QueuedPlural"), amount, itemTypeId.ToName().ToItemName()));
+				ActivateAmountTooltip(amount == 1 ? "ItemTooltip_QueuedSingle" : "ItemTooltip_QueuedPlural");
 				break;
 			case Context.Boat:
-				GameUI.instance.uiTooltip2UI.Activate(this, itemTypeId, ReusableData.FormatString(LocalizationManager.GetTranslation("ItemTooltip_InCargo"), amount, itemTypeId.ToName().ToItemName()));
+				ActivateAmountTooltip("ItemTooltip_InCargo");
 				break;
 			case Context.IncomingExpedition:
-				GameUI.instance.uiTooltip2UI.Activate(this, itemTypeId, ReusableData.FormatString(LocalizationManager.GetTranslation("ItemTooltip_WaitExpedition"), amount, itemTypeId.ToName().ToItemName()));
+				ActivateAmountTooltip("ItemTooltip_WaitExpedition");
 				break;
 		}
 
@@ -123,4 +118,13 @@
 	{
 		GameUI.instance.uiTooltip2UI.Deactivate(this);
 	}
+
+	/// <summary>
+	/// Shows the tooltip with the translated text, filled with the amount and the item name.
+	/// </summary>
+	private void ActivateAmountTooltip(string localizationKey)
+	{
+		GameUI.instance.uiTooltip2UI.Activate(this, itemTypeId,
+			ReusableData.FormatString(LocalizationManager.GetTranslation(localizationKey), amount, itemTypeId.ToName().ToItemName()));
+	}
 }
